Copying one chart style onto another, or resetting a style, can change its colours and stroke width without telling listeners, unlike setting those properties one by one. Listeners should learn of such changes and never be notified while a style is half copied, so displays don't go stale.

AssignFrom and Reset both write _strokeColor, _strokeWidth and _fillColor straight into the fields, so nothing is raised for them; only the font holder can produce a notification. AssignFrom also copies the font between the fill colour and the stroke values, so a listener that reacts to the font sees the new fill next to the old stroke colour and width.

Take a style with StrokeWidth 15 that receives one with StrokeWidth 30 and is otherwise equal. At present the width becomes 30 and no one hears of it. With the new lines the comparison finds 15 against 30 and OnPropertyChanged runs once the copy is complete. If the fonts differ too, today's font notification arrives while the width still reads 15; afterwards it reads 30. Resetting a style whose only setting is a red FillColor is silent now and will notify, while resetting one already at its defaults still raises nothing for colours or width.

I compare before writing and notify at the end, instead of routing the values through the property setters. Setters would raise up to three separate events, and the earlier ones would again expose a partly copied style. The font goes last in AssignFrom, as it already does in Reset, so its own event also finds the other values in place. When both the font and another value change, listeners may hear twice; I accept that, because suppressing one would mean relying on exactly when the font holder raises its event.

Axis and the chart field call Reset on their styles, and axes, titles and series call AssignFrom, so their owners will now hear about these changes. They probably cope, since the event says no more than that the style changed, but that is worth checking. Tests should pin a width-only copy, an identical copy that stays silent, a font listener that reads the new stroke values, and Reset from both changed and default states.

@@ -46,10 +46,16 @@
 		[SmartAssembly.Attributes.DoNotObfuscate]
 		internal void Reset()
 		{
+			bool changed = _strokeColor != null
+				|| _strokeWidth != c_DefStrokeWidth
+				|| _fillColor != null;
 			_strokeColor = null;
 			_strokeWidth = c_DefStrokeWidth;
 			_fillColor = null;
 			_font.Reset();
+			// The font holder reports only its own changes.
+			if (changed)
+				OnPropertyChanged();
 		}
 
 		[Obfuscation(Exclude = true)]
@@ -220,12 +226,17 @@
 			// Sources that are not ChartStyle are ignored silently.
 			if (src == null)
 				return;
-			// Fields are written directly, so no PropertyChanged is raised for colours or width.
-			// Any notification comes only from the font holder.
+			bool changed = _fillColor != src._fillColor
+				|| _strokeColor != src._strokeColor
+				|| _strokeWidth != src._strokeWidth;
 			_fillColor = src._fillColor;
-			_font.AssignFrom(src._font);
 			_strokeColor = src._strokeColor;
 			_strokeWidth = src._strokeWidth;
+			// The font is copied last because its holder may notify listeners, which must see the
+			// new colours and width. Changes to those are reported once, after the whole copy.
+			_font.AssignFrom(src._font);
+			if (changed)
+				OnPropertyChanged();
 		}
 		#endregion
 
